When a pick game round is restored, the scene does not come back as the player left it. If the same pick action has happened several times in the round, only the indexed effect of its latest occurrence is replayed, so the effects of the earlier ones are missing. The widgets can also animate towards their restored values as if a pick had just been made. A restored round should replay the indexed effect of every occurrence, oldest first, with the generic effect still played once per action, and widgets should show restored values instantly. Live picks must behave as they do now.

The round view has two ways to react to a state: a live pick, where one thing has just happened, and a restore, where the scene has to catch up with everything already picked in the round. Both defects come from the restore case being treated partly as a live pick. The first is in the replay of actions, the second in the choice between animated and instant widget values.

On restore, the view reduces the current round's picks to their distinct actions and performs each one once. The comment there says it directly: picks A, A, B trigger A and B. That is reasonable for the generic event, because it carries no information about which occurrence it belongs to. It is not enough for the indexed event, which exists, according to its own comment, so that repeat occurrences can play distinct effects.

PerformActionAsync reads GetRoundActionCounter once and builds a single specificId from it. During live play that is right, since the counter moves on with each pick and every occurrence gets its turn. On restore the counter already stands at its final value, so only the last index is ever sent. If the first occurrence lights one thing in the scene and the second lights another, the restored scene shows the second without the first.

Take picks A, A, B, and assume the counter gives 1 for the first occurrence. At present the restore sends the generic event for A, the indexed event for A with 2, the generic event for B and the indexed event for B with 1. Index 1 of A never goes out. With the new logic A sends its generic event once and then indexes 1 and 2, while B still sends its generic event and index 1. A live second pick of A sends the generic event and index 2, before and after.

One alternative is to drop Distinct and perform the action for every pick. That does not solve it: each call would read the same final counter, so A would send index 2 twice and the generic event twice. The counter is asked of the state, not of a particular pick, so the range of occurrences has to be worked out where the indexed name is built. That also leaves the signature of PerformActionAsync alone, which matters because a derived scatter round overrides it and calls the base version for each part of an action.

I do not want to hard-code whether the counter starts at zero or one, since nothing here states it. The counter value is already the index of the latest occurrence, so I can count backwards from it: with n occurrences the indexes run from the counter minus n plus 1 up to the counter. For two occurrences and a counter of 2 that gives 1 and 2; with a counter that starts at zero it gives 0 and 1. This relies on the counter advancing by one for each matching pick in the current round, which is probably so but still has to be checked against the state model.

The override that splits an action into parts raises an edge case. A part may not equal any pick's whole action, so counting equal picks can yield zero, or fewer than the counter suggests. I take at least one occurrence, which means the latest index still goes out exactly as it does today. Earlier occurrences hidden inside a combined action are therefore not recovered. I would rather keep today's result there than guess in the common view how combined actions are composed.

Order matters too. The indexes come out in ascending order, so the sends start with the oldest occurrence and end with the newest. They are still awaited together, in line with how the generic and indexed events are sent now. If two occurrences drive the same node, the newest is posted last, which is the more sensible outcome for a restored scene. Names still pass through GetFlowDefinedEventName with state.IsRestore, so the restore flavour of each name is unchanged.

The widget problem is smaller but has the same root. The animated flag looks only at the milestone, so a state with IsRestore set and milestone Picking animates, although nothing has changed from the player's point of view. The comment beside it claims instant values only for a restore into a settled state, which is exactly the gap. For a restored state with milestone Picking and, say, 3 picks left, the flag is true now; with the new condition it is false and the widget is given 3 at once. A live state with the same milestone still yields true.

This treats IsRestore as a property of the snapshot the round is restored from, and not as something that stays set for the rest of the round. SetStateAsync already leans on that meaning, because a flag that stuck would make it replay the whole round on every later state. It is still worth confirming. Derived rounds that call the base UpdateWidgetsAsync get the instant values as well, with nothing to adapt on their side.

The comments need attention, because several of them would become false or misleading. The description at the top says widgets animate only while picking, which should now exclude a restored state, and it is a good place to mention the replay of indexed events. The note beside Distinct should explain why handing on each action once no longer loses the repeats. No new import is necessary: the file already uses LINQ, generic lists and the System namespace.

A test should pin down the names sent through the root sender for a restored state with picks A, A, B: one generic name per action, both indexed names for A in ascending order, and one for B. A second case should check that a live pick sends a single indexed name, and a third that an action matching no whole pick still sends its latest index. For widgets, a restored state with milestone Picking or Picked should set values without animation, and the same milestones without the restore flag should keep animating.

@@ -4,8 +4,9 @@
  * nested "ctrl" and "rnd" nodes, and every posted event runs through them. WithModel must come
  * first: it sets Model, builds and enables one button view per item, and bundles them. The intro,
  * play, outro and state methods derive event names from the game state, then send each as a common
- * event, a round-specific event and a root-specific event in parallel. Widgets update with
- * animation only while picking.
+ * event, a round-specific event and a root-specific event in parallel. On restore, the indexed
+ * event of every earlier occurrence of an action is replayed, not only that of the latest one.
+ * Widgets update with animation only while picking live; a restored state sets them instantly.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,9 @@
             var tasks = new List<Task>();
             if (state.IsRestore)
             {
-                // On restore, each distinct action among the current round's picks is replayed
-                // once. Picks with actions A, A, B trigger A and B.
+                // On restore, each distinct action among the current round's picks is performed
+                // once. Picks with actions A, A, B trigger A and B. The repeats of A are not lost,
+                // because PerformActionAsync plays the indexed event of every occurrence.
                 var actionsToPlay = state.CurrentRoundPicks
                     .Select(p => p.Action)
                     .Distinct();
@@ -160,9 +162,11 @@
         {
             var tasks = new List<Task>();
 
-            // Animated updates return tasks to await. Otherwise values are set instantly, as when
-            // restoring into a settled state.
-            bool animated = state.Milestone == PickMilestone.Picked || state.Milestone == PickMilestone.Picking;
+            // Animated updates return tasks to await. Otherwise values are set instantly. A
+            // restored state is never animated, whatever its milestone, because its values were
+            // reached before the restore.
+            bool animated = !state.IsRestore
+                && (state.Milestone == PickMilestone.Picked || state.Milestone == PickMilestone.Picking);
 
             var picksLeftWidget = WidgetsProvider.GetPicksLeftWidget(Model.Index);
             if (animated)
@@ -191,24 +195,50 @@
 
         protected virtual Task PerformActionAsync(GameStateModel state, PickAction action)
         {
-            // The per-round counter for this action selects the indexed event name, so repeat
-            // occurrences can play distinct effects.
-            int actionIndex = state.GetRoundActionCounter(action);
+            // Each index selects an indexed event name, so repeat occurrences can play distinct
+            // effects. A live pick has one index, a restore has one per occurrence.
+            IEnumerable<int> actionIndexes = GetActionIndexesToPlay(state, action);
 
             if (PickActionEventsMapping.Mapping.TryGetValue(action, out string commonEventName))
             {
                 var commonId = CommonEventNames.GetFlowDefinedEventName(commonEventName, state.IsRestore);
-                var specificId = CommonEventNames.GetFlowDefinedEventName(
-                    commonEventName.GetIndexedEventName(actionIndex), state.IsRestore);
-
-                // Both the generic and the indexed name go out through the root and the round.
-                return Task.WhenAll(
-                    SendSpecificDualEventAsync(commonId),
-                    SendSpecificDualEventAsync(specificId));
+
+                // Both the generic and the indexed names go out through the root and the round.
+                // The generic name goes out once, however many occurrences are replayed.
+                var tasks = new List<Task> { SendSpecificDualEventAsync(commonId) };
+                foreach (int actionIndex in actionIndexes)
+                {
+                    var specificId = CommonEventNames.GetFlowDefinedEventName(
+                        commonEventName.GetIndexedEventName(actionIndex), state.IsRestore);
+                    tasks.Add(SendSpecificDualEventAsync(specificId));
+                }
+
+                return Task.WhenAll(tasks);
             }
 
             // Actions with no mapping play nothing.
             return Core.Utils.TaskUtils.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gives the indexes of the action's occurrences to play for the state, oldest first.
+        /// </summary>
+        private static IEnumerable<int> GetActionIndexesToPlay(GameStateModel state, PickAction action)
+        {
+            // The per-round counter is the index of the latest occurrence.
+            int lastIndex = state.GetRoundActionCounter(action);
+            if (!state.IsRestore)
+            {
+                return new[] { lastIndex };
+            }
+
+            // Derived views may pass a part of a combined action, which equals no pick's action.
+            // The latest index is still played then.
+            int occurrences = Math.Max(
+                1, state.CurrentRoundPicks.Count(p => p.Action.Equals(action)));
+
+            // Counting back from the latest index holds whether the counter starts at 0 or 1.
+            return Enumerable.Range(lastIndex - occurrences + 1, occurrences);
         }
 
         /// <summary>
